BeneathDisplayCase builds its world-button prompt separately for items and for power-ups. The buy wording, the gold template, the description and the removal of unused power-up visuals are each written out twice. The price redraw also has two identical branches, picked by a number from -1 to 3 whose meaning lives only in a comment. A wording or colour fix can easily reach one kind of case and miss the other. Please bring these repeated steps together so each exists once, and make the prompt state readable. Prompts, prices, coupon handling and visuals must stay exactly as they are.

SetType has two halves, one for an item and one for a power-up, and both end by writing a prompt on the WorldButton. When there is something to buy, each half stores cost in regularGoldAmount, builds textGoldReplace from the same "buy {REPLITEM} for {REPLCOST}" phrase with the same coloured gold label, sets the description, records a textType and calls SetText. The only real differences between the two are the name that goes into the phrase and the description, which is empty for a power-up.

The prompts without a price repeat themselves in the same way. The collect prompt for an item and the take prompt for a power-up each write interactUIText, then interactUIDescription, then a textType. So there are four places that write a prompt but only two shapes of it: one that quotes a price and one that does not.

The numbering hides this. textType runs from -1 to 3, and the comment above it has to explain what each value means. SetText is the reader of it that matters here, and it asks only whether the value is 0 or 2. Both branches then format textGoldReplace with "0" or regularGoldAmount, in identical lines. The item versus power-up half of the number therefore makes no difference to what is drawn.

That makes the state a yes or no question: does the current prompt quote a price? I replace the number with a boolean, showsPrice. An enum with four names would read better than bare integers, but it would keep a distinction that SetText does not use, and it would still need either two cases or a combined test. The boolean lets the duplicated branch in SetText disappear altogether.

The default value carries over without help. The field starts at -1 today, meaning not set up, and SetText does nothing for it. A boolean field starts false, and SetText does nothing for that either. The field is private and so is its replacement, so no other class can be reading the old numbers.

With the state settled, the buy prompt goes into ShowPricePrompt, which takes a name and a description. It reads cost from the field, as both halves do now, and keeps the {0} slot so that SetText stays the one place that puts in the number. I move the explanation of that slot from the item half to the new method, because it is just as true for power-ups and only the item half carries it today.

The collect and take prompts go into ShowPlainPrompt, which takes the finished text and the description. It has to set showsPrice to false explicitly and not lean on the default. SetType is public, so a case could be set up once with a price and later with a collect prompt. Today that takes textType from 0 to 1 and stops the redraw. If the flag stayed true, the next coupon change would overwrite the collect text with an old buy template.

I keep the order of the writes in each shape. The price prompt sets the description first and the text second, through SetText. The plain prompt sets the text first and the description second. Nothing here tells me whether those members of WorldButton are plain fields or do work when assigned, so keeping the order costs nothing and leaves no question to answer.

The visuals are the other repeated step. The item half destroys all five entries of pickupVisuals, while the power-up half destroys every entry except the one at _type. One loop that skips a kept index covers both: DestroyVisualsExcept(_type) for a power-up and DestroyVisualsExcept(-1) for an item, since no index in the loop equals -1. With _type at 2, entries 0, 1, 3 and 4 go and entry 2 stays, before and after. I leave the bound at 5 and do not switch to the array's length, because the array is public and probably filled in the editor, and a longer one would then lose entries that survive today.

The power-up half also translates and capitalises the same name twice, once for the buy prompt and once for the take prompt. I compute it once as powerUpName right after the visuals are handled, and both prompts use it. The paid path returns before the take prompt, so a single setup still does the lookup once. It merely happens a little earlier, ahead of the cost calculation, which does not depend on it.

One oddity stays on purpose. The take text is passed through String.Format with no arguments. It looks redundant, and for a phrase without braces it is, but a translation containing a doubled brace would come out differently without it. The collect text has no such call. I keep that difference at the two call sites and let ShowPlainPrompt receive finished text, so neither string can change.

Take a paid power-up with a cost of 1000 and no coupon. Today textType becomes 2 and the second branch of SetText formats the template with "1000". With the new code showsPrice becomes true and the single branch formats the same template with "1000". If playerHasCoupon turns true and SetText runs again, both versions insert "0". For an item with a collect prompt, textType is 1 today and SetText leaves the text alone; afterwards showsPrice is false and it is left alone too.

Callers need no attention. The shop passes plain power-up types such as healthBoost, and the effects code passes NumTypes together with an item index, and the signature and default argument of SetType are not touched. A freebie item still skips the whole prompt block, so it leaves showsPrice as it was, just as it leaves textType now. The comment there, and the summary at the top that mentions textType, have to name the new field so they do not go stale.

A test should pin the four prompts by their text and description: buy an item, collect an item, buy a power-up, take a power-up. For the two buy prompts it should flip the coupon and expect the number to go to "0" and back. For the other two it should flip the coupon and expect no change. The case I would add beyond those is a second SetType on one object, from a priced prompt to a plain one, since that is where a forgotten reset of showsPrice would show up.

@@ -1,8 +1,9 @@
 /*
  * Runs a display case that sells or gives either a power-up or an item. Start, or an outside call
  * to SetType, decides which one. SetType sets the cost, keeps the matching visual or creates the
- * item pickup, and writes the world-button prompt. It records the prompt kind in textType so that
- * SetText and CheckText can redraw the price when the player's coupon status changes.
+ * item pickup, and writes the world-button prompt. It records in showsPrice whether that prompt
+ * quotes a price, so that SetText and CheckText can redraw it when the player's coupon status
+ * changes.
  * DoPressAction tries the purchase through Beneath and, on success, breaks the glass, plays sounds
  * and grants the item or power-up.
  */
@@ -51,10 +52,10 @@
 
     bool playerHasCoupon;
     /// <summary>
-    /// -1 means not set up yet. 0 means an item is for sale, 1 means an item to collect, 2 means a
-    /// power-up for sale and 3 means a power-up to take. SetText only redraws for 0 and 2.
-    /// </summary>
-    private int textType = -1;
+    /// True while the prompt quotes a price, whether for an item or a power-up. SetText only
+    /// redraws then. It is false before setup and for the collect and take prompts.
+    /// </summary>
+    private bool showsPrice;
 
     /// <summary>
     /// regularGoldAmount holds the price shown without a coupon. textGoldReplace holds the
@@ -207,12 +208,9 @@
 
             isItem = true;
             // An item case shows the item itself, so all five power-up visuals are removed.
-            for (int i = 0; i < 5; i++)
-            {
-                Destroy(pickupVisuals[i]);
-            }
-
-            // Free items leave the prompt and textType untouched.
+            DestroyVisualsExcept(-1);
+
+            // Free items leave the prompt and showsPrice untouched.
             if (!isFreebie)
             {
                 BeneathItemInfo itemInfo = Beneath.GetItemInfo(newType);
@@ -222,26 +220,11 @@
                 // prompt. During a transition the cost is 0 and it shows a collect prompt instead.
                 if (GameManager.IsBeneath && cost > 0)
                 {
-                    regularGoldAmount = cost;
-                    // The name and a coloured gold label go into the template now. The number
-                    // itself is left as {0} for SetText, which shows "0" when the player holds a
-                    // coupon.
-                    textGoldReplace = LocalisationManager.TranslateAndReplace("buy {REPLITEM} for {REPLCOST}", "{REPLITEM}", itemInfo.name, "{REPLCOST}", "<color=#" + Beneath.GoldColourHex + ">{0} " + LocalisationManager.Translate("Gold") + "</color>");
-
-                    string description = itemInfo.description;
-                    GetComponent<WorldButton>().interactUIDescription = description;
-
-                    textType = 0;
-                    SetText();
+                    ShowPricePrompt(itemInfo.name, itemInfo.description);
                 }
                 else
                 {
-                    string collectText = LocalisationManager.TranslateAndReplace("collect {REPLITEM}", "{REPLITEM}", itemInfo.name);
-                    string description = itemInfo.description;
-                    GetComponent<WorldButton>().interactUIText = collectText;
-                    GetComponent<WorldButton>().interactUIDescription = description;
-
-                    textType = 1;
+                    ShowPlainPrompt(LocalisationManager.TranslateAndReplace("collect {REPLITEM}", "{REPLITEM}", itemInfo.name), itemInfo.description);
                 }
             }
         }
@@ -249,15 +232,10 @@
         {
             this.type = type;
             int _type = (int)type;
-            int i;
             // Keeps only the visual at the chosen type's index.
-            for (i = 0; i < 5; i++)
-            {
-                if (i != _type)
-                {
-                    Destroy(pickupVisuals[i]);
-                }
-            }
+            DestroyVisualsExcept(_type);
+
+            string powerUpName = LocalisationManager.UppercaseFirst(LocalisationManager.Translate(Names[_type]));
 
             // In a Beneath transition the power-up is free. Otherwise the base price from Costs
             // applies.
@@ -279,12 +257,7 @@
             {
                 if (!isFreebie)
                 {
-                    regularGoldAmount = cost;
-                    textGoldReplace = LocalisationManager.TranslateAndReplace("buy {REPLITEM} for {REPLCOST}", "{REPLITEM}", LocalisationManager.UppercaseFirst(LocalisationManager.Translate(Names[_type])), "{REPLCOST}", "<color=#" + Beneath.GoldColourHex + ">{0} " + LocalisationManager.Translate("Gold") + "</color>");
-                    GetComponent<WorldButton>().interactUIDescription = string.Empty;
-
-                    textType = 2;
-                    SetText();
+                    ShowPricePrompt(powerUpName, string.Empty);
                     return;
                 }
             }
@@ -293,30 +266,61 @@
             unbrokenGlass.GetComponent<Renderer>().enabled = !isFreebie;
             unbrokenTop.GetComponent<Renderer>().enabled = !isFreebie;
 
-            string takeText = String.Format(LocalisationManager.TranslateAndReplace("take {REPLITEM}", "{REPLITEM}", LocalisationManager.UppercaseFirst(LocalisationManager.Translate(Names[_type]))));
-            GetComponent<WorldButton>().interactUIText = takeText;
-            GetComponent<WorldButton>().interactUIDescription = string.Empty;
-
-            textType = 3;
-        }
-    }
-
-    /// <summary>
-    /// Types 0 and 2 both insert the price into the stored template. For example, a cost of 1000
-    /// shows "1000" without a coupon and "0" with one. Other textType values leave the prompt as
-    /// SetType wrote it.
+            ShowPlainPrompt(String.Format(LocalisationManager.TranslateAndReplace("take {REPLITEM}", "{REPLITEM}", powerUpName)), string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the price into the stored template. For example, a cost of 1000 shows "1000"
+    /// without a coupon and "0" with one. Prompts that quote no price stay as SetType wrote them.
     /// </summary>
     void SetText()
     {
-        if (textType == 0)
+        if (showsPrice)
         {
             string priceText = String.Format(textGoldReplace, playerHasCoupon ? "0" : regularGoldAmount.ToString());
             GetComponent<WorldButton>().interactUIText = priceText;
         }
-        else if (textType == 2)
-        {
-            string priceText = String.Format(textGoldReplace, playerHasCoupon ? "0" : regularGoldAmount.ToString());
-            GetComponent<WorldButton>().interactUIText = priceText;
+    }
+
+    /// <summary>
+    /// Shows the buy prompt for an item or power-up at the current cost. The name and a coloured
+    /// gold label go into the template now. The number itself is left as {0} for SetText, which
+    /// shows "0" when the player holds a coupon.
+    /// </summary>
+    void ShowPricePrompt(string itemName, string description)
+    {
+        regularGoldAmount = cost;
+        textGoldReplace = LocalisationManager.TranslateAndReplace("buy {REPLITEM} for {REPLCOST}", "{REPLITEM}", itemName, "{REPLCOST}", "<color=#" + Beneath.GoldColourHex + ">{0} " + LocalisationManager.Translate("Gold") + "</color>");
+        GetComponent<WorldButton>().interactUIDescription = description;
+
+        showsPrice = true;
+        SetText();
+    }
+
+    /// <summary>
+    /// Shows a finished prompt that quotes no price, so coupon changes no longer redraw it.
+    /// </summary>
+    void ShowPlainPrompt(string text, string description)
+    {
+        WorldButton worldButton = GetComponent<WorldButton>();
+        worldButton.interactUIText = text;
+        worldButton.interactUIDescription = description;
+
+        showsPrice = false;
+    }
+
+    /// <summary>
+    /// Destroys the five power-up visuals apart from the one at keptIndex. Passing -1 keeps none.
+    /// </summary>
+    void DestroyVisualsExcept(int keptIndex)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (i != keptIndex)
+            {
+                Destroy(pickupVisuals[i]);
+            }
         }
     }
 }
